Dragging the handle of the video progress slider on the location view page works badly. Every small movement of the pointer issues a new seek on the video. At the same time, the per-frame progress sync keeps writing the video's position back into the slider that the user is holding, so the handle fights the finger. Scrubbing should feel normal: while the slider is held, the video pauses and the slider follows the pointer alone. On release, the video seeks once to the chosen point and resumes only if it was playing. A plain tap on the track should still seek at once, as it does today.

Today the video progress slider has one listener on `onValueChanged`. Unless `settingVideoProgress` is set, that listener calls `video.OnSeek(p)`. The `update` callback runs every frame through the layout component's `OnUpdate`. Whenever `videoProgressBar` and `video` are both non-null, it sets `settingVideoProgress`, writes `video.Progress()` into the slider, and clears the flag again. The flag exists so that these writes do not loop back into a seek. Nothing in either path knows whether the user is touching the slider.

That produces two separate faults during a drag. First, every pointer move raises `onValueChanged`, so one drag becomes a long string of `OnSeek` calls. Second, between pointer events `update` keeps copying the video's current position into the slider. With a slow seek, or a video still playing from the last seek point, that position is not where the finger is, so the handle snaps back and forth.

Here is a concrete case. The user drags from 0.2 to 0.7 over thirty frames. Under the present lines that gives roughly as many seeks as there were move events, each to some value between 0.2 and 0.7. In the frames between them the slider shows whatever `Progress()` reports, not the finger's position. Under the new lines the press at 0.2 still seeks once, because the slider's own pointer-down sets the value before any drag exists. From the first movement on, the video is paused and the slider is left alone. The values in between are only remembered. On release there is exactly one `OnSeek(0.7)`, followed by `Resume()` only if the video was playing when the drag began.

The natural way to know a drag is in progress is the event system's begin-drag and end-drag events. The `Slider` itself implements pointer-down and drag handlers but no begin-drag or end-drag handler. So I attach an `EventTrigger` to the slider's game object with entries for `BeginDrag` and `EndDrag`. The input module sends those events to the object that got the drag handler at press time, which is the slider's object. It then calls every component there that implements the handler, so the trigger receives them. Slider disables the drag threshold in its potential-drag hook, so begin-drag arrives on the first movement.

I prefer begin/end drag over pointer down/up for a concrete reason. On the same object, `Slider.OnPointerDown` would probably run before the trigger's pointer-down entry. It would set the value and fire `onValueChanged` while the drag flag is still false. With drag events, a tap stays exactly what it is today, an immediate seek. Only real drags take the new path.

This needs `using UnityEngine.EventSystems;` for `EventTrigger`, `EventTriggerType` and `BaseEventData`. It also needs `using UnityEngine.Events;` for `UnityAction`, which is the type the trigger entry's callback accepts. A small helper looks up or adds the trigger and registers one entry, so Awake stays readable. The helper reuses an existing `EventTrigger` if the prefab already carries one.

State lives in a few private fields. `draggingVideoProgress` is true between begin and end of a drag. `pendingVideoSeek` holds the last value seen during the drag. `resumeVideoAfterScrub` records whether to resume on release. `videoPlaying` tracks the play state shown by the toggle. I keep that last one myself because the only toggle calls I know of are `SetOn` and the `OnClick` delegate. It is set to true where `refreshVideo` calls `SetOn(true, true)`, and updated from `OnClick`.

Begin-drag does several things. It returns early when `video` is null, so a slider without a video behaves exactly as it does now. It also returns early if a drag is already running. Otherwise it seeds `pendingVideoSeek` with the slider's current value, remembers `videoPlaying`, and pauses the video if it was playing. End-drag clears the flag, seeks once, and resumes if the remembered state says so. Seeding from the current value matters: if the pointer moves so little that no value change follows, release seeks to the position already shown.

The toggle needs attention. With multi-touch, the user could press play or pause while holding the slider. If `OnClick` called `Resume()` mid-drag, the video would start playing under a slider that is not being updated. So during a drag, `OnClick` only records the choice in `resumeVideoAfterScrub` and updates `videoPlaying`. The choice then takes effect on release. Outside a drag the toggle calls `Resume` or `Pause` as it does today.

The hardest edge case is a drag that never ends. If the video control or the whole page is switched off mid-drag, the end-drag event is probably never delivered. The event system does not send to inactive or disabled components. The flag would then stay set, and `update` would never sync the slider again. So both close paths clear the scrub state before deactivating the control: the video control's own `OnClose` and the text group's `OnClose` that ends the hide. `SetVideoPlayer` clears it too, so a new video never inherits a stale drag from the old one. Clearing does not resume anything, because the control is going away or the video has been replaced.

A video left paused by an abandoned drag stays paused. I think that is the right outcome when its control is closing. I considered a simpler alternative: keep seeking live during the drag and only stop `update` from writing. That would fix the jumping handle but not the flood of seeks, and it would still let playback run on under the finger. Throttling seeks by time would add a timer for no clear gain over seeking once on release.

There is one side effect of adding an `EventTrigger`. It implements many handler interfaces, scroll among them. If this slider ever sits inside a scroll view, wheel scrolling over it would no longer bubble up. That is probably not the case for this fixed page's control bar, but it is worth checking in the prefab. The animation slider gets no such treatment, because there is no seek call for the animation player to drive. Its update path is untouched.

Comments must stay true. The header's line about both sliders being kept in step now names the drag exception. The comment above the slider listener, which says that dragging seeks the video, is rewritten. The doc on `update` mentions that video sync is skipped while dragging. Callers see no new public surface: `SetVideoPlayer`, `Refresh`, `OnClose`, `strTitle` and `strContent` keep their meaning.

A test, or a manual check in the editor, should pin down four behaviours. A tap on the track seeks immediately, once. A drag while playing produces no seek until release, exactly one seek to the final value, and then playback. A drag while paused seeks once and stays paused. Closing the control mid-drag leaves progress sync working the next time a video is shown.

@@ -2,11 +2,14 @@
  * Drives a fixed page that shows a title and a text box, with optional video and animation
  * controls. Awake wires the child components once. The host sets the video panel and the animation
  * player, Refresh fills the texts and shows the video control, and the per-frame update callback
- * keeps both progress sliders in step with playback. Hiding runs through the text group's close
+ * keeps both progress sliders in step with playback, except while the user drags the video slider,
+ * which pauses the video and seeks once on release. Hiding runs through the text group's close
  * animation, whose close event switches off both controls and then performs the base hide.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
+using UnityEngine.Events;
 using System;
 
 
@@ -19,6 +22,20 @@
 
 	private Slider videoProgressBar;
 	private bool settingVideoProgress = false;
+	/// <summary>
+	/// True between the begin and the end of a drag on the video slider. While it is set, update
+	/// leaves the slider alone and value changes are only remembered in pendingVideoSeek.
+	/// </summary>
+	private bool draggingVideoProgress = false;
+	private float pendingVideoSeek = 0f;
+	/// <summary>
+	/// Whether the video was playing when the drag began, or the play state chosen during it.
+	/// </summary>
+	private bool resumeVideoAfterScrub = false;
+	/// <summary>
+	/// Play state as last shown by the play toggle.
+	/// </summary>
+	private bool videoPlaying = false;
 	private ToggleButtonImage toggleVideoPlay;
 	public string strTitle;
 	public string strContent;
@@ -51,12 +68,16 @@
         animationCtrl = TransformHelpers.FindNest(go.transform, "AnimationCtrl").GetComponent<AnimationCtrlComponent>();
 		// Text group close is the end of the hide sequence that Hide starts: both controls are
 		// switched off before the page is really hidden.
+		// An inactive slider never gets its end-drag event, so any scrub in progress is dropped
+		// before the controls are switched off.
 		textGroup.OnClose+= delegate() {
+			cancelVideoScrub();
 			videoCtrl.gameObject.SetActive(false);
 			animationCtrl.gameObject.SetActive(false);
 			base.Hide ();
 		};
 		videoCtrl.OnClose += delegate() {
+			cancelVideoScrub();
 			videoCtrl.gameObject.SetActive(false);
 		};
 		videoCtrl.gameObject.SetActive(false);
@@ -88,13 +109,26 @@
 
 		videoProgressBar =   TransformHelpers.FindNest (videoCtrl.transform, "SliderProgress").GetComponent<Slider>();
 		toggleVideoPlay = TransformHelpers.FindNest (videoCtrl.transform, "TogglePlay").GetComponent<ToggleButtonImage>();
-		// Dragging the slider seeks the video; update writes progress back into the same
-		// slider, and those writes are skipped here.
+		// A tap on the slider seeks the video at once; update writes progress back into the same
+		// slider, and those writes are skipped here. During a drag the value is only remembered,
+		// and the single seek happens when the drag ends.
 		videoProgressBar.onValueChanged.AddListener(delegate(float p){
 			if( settingVideoProgress ){ return; }
+			if( draggingVideoProgress ){
+				pendingVideoSeek = p;
+				return;
+			}
 			video.OnSeek (p);
 		});
+		addVideoProgressTrigger(EventTriggerType.BeginDrag, beginVideoScrub);
+		addVideoProgressTrigger(EventTriggerType.EndDrag, endVideoScrub);
 		toggleVideoPlay.OnClick=delegate(bool on) {
+			videoPlaying = on;
+			if( draggingVideoProgress ){
+				// Mid-scrub the video stays paused; the choice takes effect on release.
+				resumeVideoAfterScrub = on;
+				return;
+			}
 			if( on ){
 				video.Resume();
 			}else{
@@ -111,12 +145,12 @@
     }
 
 	/// <summary>
-	/// Called through the layout component's OnUpdate. Animation progress is copied only while the
-	/// control reports that it is playing, and a finished player makes the control run its Finish
-	/// step.
+	/// Called through the layout component's OnUpdate. Video progress is not copied while the user
+	/// drags the video slider. Animation progress is copied only while the control reports that it
+	/// is playing, and a finished player makes the control run its Finish step.
 	/// </summary>
 	private void update(){
-		if( videoProgressBar!=null && video!=null ){
+		if( videoProgressBar!=null && video!=null && !draggingVideoProgress ){
 			settingVideoProgress = true;
 			videoProgressBar.value = video.Progress();
 			settingVideoProgress = false;
@@ -134,6 +168,8 @@
 	}
 
 	public void SetVideoPlayer(ARUIVideoPanel videoPanel){
+		// A drag on the previous video must not carry over to the new one.
+		cancelVideoScrub();
 		video = videoPanel;
 		videoDirty = true;
 		// Before Awake there are no controls yet, so the dirty flag carries the request to the
@@ -152,7 +188,53 @@
 		}
 		videoCtrl.gameObject.SetActive (true);
 		toggleVideoPlay.SetOn (true, true);
+		videoPlaying = true;
 		videoDirty = false;
+	}
+
+	/// <summary>
+	/// Hooks a handler to an event of the video slider through an EventTrigger on its game object.
+	/// The slider implements no begin or end drag handler itself, so these events reach the trigger.
+	/// </summary>
+	private void addVideoProgressTrigger(EventTriggerType type, UnityAction<BaseEventData> action){
+		EventTrigger trigger = videoProgressBar.GetComponent<EventTrigger>();
+		if( trigger==null ){
+			trigger = videoProgressBar.gameObject.AddComponent<EventTrigger>();
+		}
+		EventTrigger.Entry entry = new EventTrigger.Entry();
+		entry.eventID = type;
+		entry.callback.AddListener(action);
+		trigger.triggers.Add(entry);
+	}
+
+	private void beginVideoScrub(BaseEventData data){
+		if( video==null || draggingVideoProgress ){ return; }
+		draggingVideoProgress = true;
+		pendingVideoSeek = videoProgressBar.value;
+		resumeVideoAfterScrub = videoPlaying;
+		if( videoPlaying ){
+			video.Pause();
+		}
+	}
+
+	private void endVideoScrub(BaseEventData data){
+		if( !draggingVideoProgress ){ return; }
+		draggingVideoProgress = false;
+		if( video!=null ){
+			video.OnSeek(pendingVideoSeek);
+			if( resumeVideoAfterScrub ){
+				video.Resume();
+			}
+		}
+		resumeVideoAfterScrub = false;
+	}
+
+	/// <summary>
+	/// Drops a drag without seeking or resuming, for when the slider goes away mid-drag.
+	/// </summary>
+	private void cancelVideoScrub(){
+		draggingVideoProgress = false;
+		resumeVideoAfterScrub = false;
 	}
 
     public void SetAnimationPlayer(AnimationPlayer animPlayer)
